Changing one setting on an override material symbology is awkward when its flag word also has to change. The only way to write the flags replaces the whole word, so a caller who wants to turn on one bit must read it, merge by hand and write it back, or silently lose the bits already there.

Let callers change selected flag bits and leave the others alone. Also let them write a line or fill color (plain, indexed or transparent), the width or the raster pattern together with the bits that go with it, in one call. Existing members must behave as they do now.

The class is a thin wrapper over a native symbology object. Line and fill colors, width and raster pattern are properties, the indexed and transparent forms of the colors have their own methods, and the flags travel as one raw UInt32. Each of these writes stands alone: a color setter passes a color and SetFlags passes a flag word, and nothing on the managed side connects the two.

The weak spot is SetFlags. It hands its argument straight to Cs_setFlags, and its own comment says that no bits are merged in managed code. That is a fair contract for a raw setter, but it is the only flag writer here, so the merging falls to every caller who wants to touch one bit.

A small example shows the cost. Say the word holds 0x5 and a caller wants bit 0x2 on as well. The obvious call, SetFlags(0x2), sends 0x2, and the two bits that made up 0x5 are no longer in the value sent. To get it right the caller has to fetch 0x5, compute 0x7 and send that. Nothing in the signature warns about this, and the mistake does not fail; it only drops settings.

This matters more because an instance need not start out blank. The program has a helper that wraps an existing OvrMatSymb pointer as a managed object, and the drawing interface takes such an object in ActivateOverrideMatSymb. Code that receives one and adjusts it is therefore probably working on a flag word that somebody else has already filled in, and that is exactly where a wholesale write does harm.

The second half of the need is that a value and its flag probably belong together. In an override structure like this one, the flags most likely tell the native side which of the stored values to apply, so a width written without its bit may have no effect. I infer that from the shape of the type, and it should be checked against the native header. The design does not depend on it, though: callers who need no flag can keep using the members they have.

So I start with a two-argument SetFlags taking flags and mask. It reads the current word, clears the bits in the mask, and puts in whatever flags holds for those same bits. With 0x5 stored, SetFlags(0x2, 0x2) sends 0x7. With 0x7 stored, SetFlags(0x1, 0x3) keeps 0x4, replaces the low two bits with 0x1 and sends 0x5. The same method therefore turns bits on and off, and one call can do both.

On top of that, each writable value gets a form that also takes flagsToSet. The indexed and transparent methods gain an overload with one more argument at the end. The four properties cannot take an argument, so they get methods named SetLineColor, SetFillColor, SetWidth and SetRasterPat. All eight write their value and then call SetFlags(flagsToSet, flagsToSet), which turns those bits on and touches no others, so the merging rule lives in one place.

The order inside these methods is deliberate. I cannot rule out that a native setter adjusts the flag word itself; Cs_setIndexedLineColor or Cs_setTransparentLineColor might well do so. If I read the flags first and wrote them last, I would overwrite such an adjustment with a stale copy. Writing the value first and reading the flags afterwards means the merge starts from whatever the native setter leaves behind.

One tempting alternative is to have the existing setters raise the right bit on their own. I reject it for two reasons. It would change what present callers get, including anyone who sets a color on purpose without activating it. It would also require this wrapper to know which bit belongs to which value. Making the one-argument SetFlags merge is worse still, since a caller who passes zero to clear everything would suddenly clear nothing.

Another option is an enum that names the bits. It would read better at the call site, but these lines give no bit assignments, and inventing them would be a guess that could quietly set the wrong thing. The flags are already a raw UInt32 in this class, so I keep that type and let the caller supply the bits. An enum can still come later, with its values cast to UInt32 by the caller.

The edge cases follow from the arithmetic. A mask of zero selects nothing, so the current word is written back unchanged, and a flagsToSet of zero does the same after the value is written. Bits given in flags but absent from mask are ignored rather than rejected. A mask of 0xFFFFFFFF keeps nothing of the old word and so sends the same value as the one-argument form. No argument is range checked, in keeping with the comment on the indexed line color, which says that the index and color go through unchanged.

The new calls are not atomic. A value-and-flags call makes three native calls, and two threads changing the same object could interleave between the read and the write of the flags. A caller doing the merge by hand has the same exposure today, so this is no step back, and I add no lock because one here could not cover native code using the same object.

Compatibility looks safe. The argument counts differ from the existing signatures, so a call with one flag word, with an index and a color, or with a single transparency binds as before, and the bodies of those methods keep their native calls. Code that looks up one of these methods by name alone through reflection would now find two, which I consider unlikely, though a search for it is cheap. The summary at the top of the file gains a sentence on the combined writes, since it already describes how flags and transparent colors are handled.

A test should pin down the flag word above all. Starting from 0x5, SetFlags(0x2, 0x2) should read back as 0x7 and the plain SetFlags(0x2) as 0x2, which fixes the difference between them. A case with a stray bit outside the mask and one with a zero mask cover the rest of the merge. Then each of the eight combined methods deserves one check that its own value arrives, that its bit is on and that an unrelated bit set beforehand survives; for SetIndexedFillColor that means both the index and the color. A swap between line and fill is the likeliest slip in code this repetitive, so the two should be given different values.

@@ -5,6 +5,8 @@
  * Line and fill colors, width and raster pattern can be read and written as properties. The color
  * indices are read-only here and change only through SetIndexedLineColor and SetIndexedFillColor.
  * Flags are exchanged as a raw UInt32, and transparent colors are set through their own methods.
+ * Each writable value can also be set together with the flag bits that go with it; those bits are
+ * turned on and the other bits are left alone. The caller supplies the bits, as with SetFlags.
  */
 using System;
 
@@ -74,6 +76,32 @@
             }
 
         /// <summary>
+        /// Sets LineColor and turns on the given flag bits, leaving the other bits alone.
+        /// </summary>
+        /// <param name="lineColor">The value to store in LineColor.</param>
+        /// <param name="flagsToSet">The flag bits to turn on.</param>
+
+        public unsafe void SetLineColor(System.UInt32 lineColor, System.UInt32 flagsToSet)
+            {
+             // The value goes first in all of these methods, so that the flags are merged into
+             // whatever word the native setter leaves behind.
+             Cs_setLineColor (m_native, lineColor);
+             SetFlags (flagsToSet, flagsToSet);
+            }
+
+        /// <summary>
+        /// Sets FillColor and turns on the given flag bits, leaving the other bits alone.
+        /// </summary>
+        /// <param name="fillColor">The value to store in FillColor.</param>
+        /// <param name="flagsToSet">The flag bits to turn on.</param>
+
+        public unsafe void SetFillColor(System.UInt32 fillColor, System.UInt32 flagsToSet)
+            {
+             Cs_setFillColor (m_native, fillColor);
+             SetFlags (flagsToSet, flagsToSet);
+            }
+
+        /// <summary>
         /// LineColorIndex
         /// </summary>
         public unsafe System.Int32 LineColorIndex
@@ -136,6 +164,30 @@
             }
 
         /// <summary>
+        /// Sets Width and turns on the given flag bits, leaving the other bits alone.
+        /// </summary>
+        /// <param name="width">The value to store in Width.</param>
+        /// <param name="flagsToSet">The flag bits to turn on.</param>
+
+        public unsafe void SetWidth(System.UInt32 width, System.UInt32 flagsToSet)
+            {
+             Cs_setWidth (m_native, width);
+             SetFlags (flagsToSet, flagsToSet);
+            }
+
+        /// <summary>
+        /// Sets RasterPat and turns on the given flag bits, leaving the other bits alone.
+        /// </summary>
+        /// <param name="rasterPat">The value to store in RasterPat.</param>
+        /// <param name="flagsToSet">The flag bits to turn on.</param>
+
+        public unsafe void SetRasterPat(System.UInt32 rasterPat, System.UInt32 flagsToSet)
+            {
+             Cs_setRasterPat (m_native, rasterPat);
+             SetFlags (flagsToSet, flagsToSet);
+            }
+
+        /// <summary>
         /// GetFlags
         /// </summary>
 
@@ -159,6 +211,19 @@
 
 
         /// <summary>
+        /// Changes only the flag bits selected by mask and leaves the other bits alone.
+        /// </summary>
+        /// <param name="flags">The new state of the selected bits; bits outside mask are ignored.</param>
+        /// <param name="mask">The bits to change.</param>
+
+        public unsafe void SetFlags(System.UInt32 flags, System.UInt32 mask)
+            {
+             System.UInt32   current  =  Cs_getFlags (m_native);
+             Cs_setFlags (m_native, (current & ~mask) | (flags & mask));
+            }
+
+
+        /// <summary>
         /// SetIndexedLineColor
         /// </summary>
 
@@ -170,12 +235,42 @@
 
 
         /// <summary>
+        /// Sets the indexed line color and turns on the given flag bits, leaving the other bits
+        /// alone.
+        /// </summary>
+        /// <param name="index">The line color index.</param>
+        /// <param name="lineColor">The color that goes with the index.</param>
+        /// <param name="flagsToSet">The flag bits to turn on.</param>
+
+        public unsafe void SetIndexedLineColor(System.Int32 index, System.UInt32 lineColor, System.UInt32 flagsToSet)
+            {
+             Cs_setIndexedLineColor (m_native, index, lineColor);
+             SetFlags (flagsToSet, flagsToSet);
+            }
+
+
+        /// <summary>
         /// SetIndexedFillColor
         /// </summary>
 
         public unsafe void SetIndexedFillColor(System.Int32 index, System.UInt32 fillColor)
             {
              Cs_setIndexedFillColor (m_native, index, fillColor);
+            }
+
+
+        /// <summary>
+        /// Sets the indexed fill color and turns on the given flag bits, leaving the other bits
+        /// alone.
+        /// </summary>
+        /// <param name="index">The fill color index.</param>
+        /// <param name="fillColor">The color that goes with the index.</param>
+        /// <param name="flagsToSet">The flag bits to turn on.</param>
+
+        public unsafe void SetIndexedFillColor(System.Int32 index, System.UInt32 fillColor, System.UInt32 flagsToSet)
+            {
+             Cs_setIndexedFillColor (m_native, index, fillColor);
+             SetFlags (flagsToSet, flagsToSet);
             }
 
 
@@ -192,12 +287,40 @@
 
 
         /// <summary>
+        /// Sets the transparent line color and turns on the given flag bits, leaving the other
+        /// bits alone.
+        /// </summary>
+        /// <param name="transparency">The transparency value, passed on unchanged.</param>
+        /// <param name="flagsToSet">The flag bits to turn on.</param>
+
+        public unsafe void SetTransparentLineColor(System.UInt32 transparency, System.UInt32 flagsToSet)
+            {
+             Cs_setTransparentLineColor (m_native, transparency);
+             SetFlags (flagsToSet, flagsToSet);
+            }
+
+
+        /// <summary>
         /// SetTransparentFillColor
         /// </summary>
 
         public unsafe void SetTransparentFillColor(System.UInt32 transparency)
             {
              Cs_setTransparentFillColor (m_native, transparency);
+            }
+
+
+        /// <summary>
+        /// Sets the transparent fill color and turns on the given flag bits, leaving the other
+        /// bits alone.
+        /// </summary>
+        /// <param name="transparency">The transparency value, passed on unchanged.</param>
+        /// <param name="flagsToSet">The flag bits to turn on.</param>
+
+        public unsafe void SetTransparentFillColor(System.UInt32 transparency, System.UInt32 flagsToSet)
+            {
+             Cs_setTransparentFillColor (m_native, transparency);
+             SetFlags (flagsToSet, flagsToSet);
             }
         #region IDisposable Members
         #endregion IDisposable Members
